The animal selection screen does its refresh more often and more heavily than it needs to. The first time the screen is shown, the whole refresh runs twice in a row. Every refresh writes the strip size even when it has not changed, which makes the layout dirty again. The background lookup also walks and compares every entry, with a boxed enum comparison for each one. The screen is opened again every time a location button is used, so it should refresh once per showing and skip work whose result is already in place.

The screen refreshes in AnimalButtonsUnlock. That method fetches the DataController, goes through every ButtonAnimal, shows and enables the ones whose animal belongs to the current location and hides the rest. It then resizes the container strip to fit the visible buttons and picks a background sprite from imgsDataForBG. The screen is brought up through showScreen<ScreenSelectAnimal>() whenever a location button is pressed, so this runs on every visit, and it is the only real work the screen does.

The largest waste is the way the refresh is triggered. OnEnable and Start both call AnimalButtonsUnlock, and the comment in OnEnable already notes that Unity calls OnEnable and then Start on the first activation. So the first showing runs the full refresh twice in the same frame. That means two rounds of dataContainsLocation for each button, two resizes and two background passes, and the second round can change nothing the first did not. I could delete Start, but Start probably exists as a fallback in case OnEnable runs before MainController is ready. If MainController.instance is not set up yet, the refresh in OnEnable throws, and Start is the retry. So I keep Start and guard it with a private flag. OnEnable clears the flag, runs the refresh, and sets the flag only after the refresh has finished. Start refreshes only if the flag is still false. When OnEnable succeeds, each showing refreshes exactly once. When it throws, Start still repairs the screen as it does today. Because the flag is cleared at the top of every OnEnable, later re-activations behave as before.

Inside the method, data.currentLocation is read once per button and once more for each background entry whose case matches. I read it once into a local and use that everywhere. Nothing in the loop sets the location, so every read returns the same value, and one read is enough.

The strip resize is next. The code always assigns container.sizeDelta, and setting sizeDelta on a RectTransform marks the strip and its layout dirty even when the value is the same. The width depends only on i, elementWidth and padding, so most re-openings of the same location produce the same number. With three visible buttons, elementWidth 200 and padding 20, the width is 3*200 + 4*20 = 680 every time. I compute the width first and assign only when container.sizeDelta.x differs. The height is still taken from the current sizeDelta, so the assigned vector is exactly what the old line produced.

The background pass is the last place. Today it runs a switch over every entry. For an entry tagged FANTAZY, HILLS or SAVANNA it compares data.currentLocation with that case constant through Equals. That call boxes both enum values, and when they match the sprite is assigned. Entries with any other location fall into default and are ignored. The comment states the rules: the last match wins, and with no match the sprite stays as it was. Since only the last match counts, I can search from the end of the list and stop at the first hit. That visits fewer entries and assigns at most once. Plain enum equality with == avoids the boxing.

The default branch needs care. An entry only counts when its location is one of the three named cases and equals the current location. So if the current location is none of those three, no entry can ever match. I check that once up front and skip the loop. When the current location is one of them, a match on bg.locations == current is exactly the old condition.

Here is an example. Say the location is HILLS and the entries are HILLS→A, SAVANNA→B, HILLS→C. The present code visits all three, boxes and compares three times, and assigns A and then C. The new code looks at index 2, finds HILLS, and assigns C once. If the screen already shows C, it assigns nothing. Either way the result is C, as before. If the location is something outside the three cases, the present code walks the list and changes nothing, and the new code does not enter the loop and also changes nothing.

I also skip the sprite assignment when backGroundImg.sprite already equals the chosen sprite. If the matching entry has a null sprite, the old code wrote null. The new code still writes null whenever the current sprite is not null, so the visible result is the same.

There is one edge case that differs. A null element in imgsDataForBG made the old switch throw on bg.locations wherever it sat in the list. Now it only throws if the backwards scan reaches it before a match, and the scan is skipped entirely for locations outside the three. That only affects broken serialized data, and the method's results do not change for any valid list.

The button loop itself keeps its behaviour. It still calls dataContainsLocation for every button, which is unavoidable because unlocks can change between visits. It counts visible buttons the same way and hides locked ones whole. Tests should check several things. A fresh activation calls dataContainsLocation once per button, not twice. A failure in OnEnable still gets retried in Start. Re-enabling with the same location and unlocks leaves sizeDelta and the sprite untouched. The last matching entry still wins. A location outside the three leaves the sprite as it was.

@@ -19,24 +19,32 @@
         public float elementWidth, padding;
 
         public Image backGroundImg;
+        bool refreshedOnEnable;
         private void OnEnable()
         {
-            // Unity calls OnEnable before Start on the first activation, so the first showing runs
-            // the refresh twice; later re-activations run it only here.
+            // Unity calls OnEnable before Start on the first activation. The flag lets Start skip
+            // the refresh that has just been done here, so every showing refreshes exactly once.
+            refreshedOnEnable = false;
             AnimalButtonsUnlock();
+            refreshedOnEnable = true;
         }
 
         void Start()
         {
-            AnimalButtonsUnlock();
+            // Start only repeats the refresh when the one in OnEnable did not complete.
+            if (!refreshedOnEnable)
+            {
+                AnimalButtonsUnlock();
+            }
         }
         void AnimalButtonsUnlock()
         {
             data = MainController.instance.GetController<DataController>();
+            DataController.location current = data.currentLocation;
             int i = 0;
             foreach (ButtonAnimal button in animalButtons)
             {
-                if (data.dataContainsLocation(data.currentLocation, button.buttonAnimal))
+                if (data.dataContainsLocation(current, button.buttonAnimal))
                 {
                     button.fullObject.SetActive(true);
                     button.lockImg.SetActive(false);
@@ -53,34 +61,33 @@
 
             // Width counts only visible buttons, with a gap at both ends: 3 buttons of width 200
             // with padding 20 give 3*200 + 4*20 = 680.
-            container.sizeDelta = new Vector2(elementWidth * i + padding * (i + 1), container.sizeDelta.y);
+            // The strip is only resized when the width really changes, so re-opening the same
+            // location does not dirty the layout again.
+            float width = elementWidth * i + padding * (i + 1);
+            if (container.sizeDelta.x != width)
+            {
+                container.sizeDelta = new Vector2(width, container.sizeDelta.y);
+            }
 
-            foreach (var bg in imgsDataForBG)
+            // Only FANTAZY, HILLS and SAVANNA entries change the sprite, and only when their
+            // location equals the current one. With several matches the last one wins, so the
+            // list is searched from the end; with none the sprite is left as it was.
+            bool hasBackground = current == DataController.location.FANTAZY
+                || current == DataController.location.HILLS
+                || current == DataController.location.SAVANNA;
+            if (hasBackground)
             {
-                // An entry changes the sprite only when its location equals the current one. With
-                // several matches the last one wins, and with none the sprite is left as it was.
-                switch (bg.locations)
+                for (int b = imgsDataForBG.Count - 1; b >= 0; b--)
                 {
-                    case DataController.location.FANTAZY:
-                        if (data.currentLocation.Equals(DataController.location.FANTAZY))
+                    ImageDataForBackgrounds bg = imgsDataForBG[b];
+                    if (bg.locations == current)
+                    {
+                        if (backGroundImg.sprite != bg.sprite)
                         {
                             backGroundImg.sprite = bg.sprite;
                         }
                         break;
-                    case DataController.location.HILLS:
-                        if (data.currentLocation.Equals(DataController.location.HILLS))
-                        {
-                            backGroundImg.sprite = bg.sprite;
-                        }
-                        break;
-                    case DataController.location.SAVANNA:
-                        if (data.currentLocation.Equals(DataController.location.SAVANNA))
-                        {
-                            backGroundImg.sprite = bg.sprite;
-                        }
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
         }
